Turns made under a short time budget swing past their target, because the requested turn rate can exceed what the angular acceleration is able to brake in the angle that remains. Budgeted turns should settle on the target; turns without a budget should behave as they do now.

When a time budget is given, the yaw and pitch rates needed to finish in time are the error divided by the budget, limited only by the maximum turn rates. The tracked rates then move toward those targets by at most accel * dt per call. Nothing compares the two, so as the budget runs out the quotient stays huge even for a small error, the target sits at the maximum, and the boss is still turning fast when it reaches the target. The reposition code passes its remaining state time as the budget, so it meets exactly this shrinking value.

The rate that can still be brought to zero within an error follows from constant deceleration: the square root of twice the acceleration times the error. Take a 10° error, a 0.1 s budget, an acceleration of 180 and a cap of 90. Today the timed rate is 100, clamped to 90, and stopping from 90 needs 22.5°. With the limit the timed rate is 60, which stops in exactly 10°. With a 0.2 s budget the timed rate is 50, below 60, so that request stays as it is.

I limit the timed rates before they are compared with the gain-driven ones. That keeps the rule that a budget can only raise a rate, and it leaves calls with a zero budget alone, such as the turn toward the reposition point. Lowering the maximum rates themselves would also alter unbudgeted turns, and raising the acceleration would change the feel of every turn. The scaled acceleration has to be known earlier, so that braking honours the caller's multiplier. A zero multiplier gives a zero timed rate, while the tracked rates remain frozen as before.

The cost is that a budget too short to turn and stop in is no longer chased at full speed, so such a turn can end with some error left. Because the rate is updated in steps, a tiny overshoot near zero error is still possible. A test should step a turn with a shrinking budget and check that it does not swing well past the target on either axis, for both error signs, and that zero-budget rates are unchanged.

@@ -327,6 +327,15 @@
         return Mathf.Max(yawTime, pitchTime);
     }
 
+    /// <summary>
+    /// Highest rate in degrees per second that the given deceleration can still bring to zero
+    /// within the remaining error; 10° at 180 deg/s² gives 60.
+    /// </summary>
+    private static float GetBrakingRate(float errorDeg, float decelerationDegPerSec2)
+    {
+        return Mathf.Sqrt(2f * decelerationDegPerSec2 * Mathf.Abs(errorDeg));
+    }
+
     private void ApplyAngularVelocityTowardDirection(Vector3 worldDir, float dt, float timeBudgetSeconds, float accelerationMultiplier)
     {
         if (bossRoot == null || bossRigidbody == null)
@@ -354,20 +363,24 @@
             ? 0f
             : Mathf.Clamp(pitchErrorDeg * angularErrorToRateGain, -maxPitchRate, maxPitchRate);
 
+        // A negative multiplier becomes zero, which freezes the tracked rates in place.
+        float accel = angularAccelerationDegPerSec2 * Mathf.Max(accelerationMultiplier, 0f);
+
         // The budget can only raise the rate: with gain 4, a 10° error gives 40, and a 0.2 s
-        // budget gives 50, which replaces it.
+        // budget gives 50, which replaces it. The timed rate is held to what can still be braked
+        // within the error, so a budget that is running out does not swing past the target.
         if (timeBudgetSeconds > 0.0001f)
         {
-            float timedYaw = yawErrorDeg / timeBudgetSeconds;
-            float timedPitch = pitchErrorDeg / timeBudgetSeconds;
+            float brakingYaw = GetBrakingRate(yawErrorDeg, accel);
+            float brakingPitch = GetBrakingRate(pitchErrorDeg, accel);
+            float timedYaw = Mathf.Clamp(yawErrorDeg / timeBudgetSeconds, -brakingYaw, brakingYaw);
+            float timedPitch = Mathf.Clamp(pitchErrorDeg / timeBudgetSeconds, -brakingPitch, brakingPitch);
             if (Mathf.Abs(timedYaw) > Mathf.Abs(yawTargetRate))
                 yawTargetRate = Mathf.Clamp(timedYaw, -maxYawRate, maxYawRate);
             if (Mathf.Abs(timedPitch) > Mathf.Abs(pitchTargetRate))
                 pitchTargetRate = Mathf.Clamp(timedPitch, -maxPitchRate, maxPitchRate);
         }
 
-        // A negative multiplier becomes zero, which freezes the tracked rates in place.
-        float accel = angularAccelerationDegPerSec2 * Mathf.Max(accelerationMultiplier, 0f);
         currentYawRateDegPerSec = Mathf.MoveTowards(currentYawRateDegPerSec, yawTargetRate, accel * dt);
         currentPitchRateDegPerSec = Mathf.MoveTowards(currentPitchRateDegPerSec, pitchTargetRate, accel * dt);
 
